The find-or-found team screen switches its sub-panels, title and scrollbar with scattered calls, and some of them only work because they run in a particular order. Server replies are applied whenever they arrive, even if the user has moved on. If the user searches twice, an older reply can land last and replace the newer results. If the user opens the create form while a search is still pending, the late reply closes the form and shows a list instead. I want one clear notion of which screen is showing, and replies from superseded requests should be ignored.

Today the panel has no single idea of which screen it is on. CleanTeamListView switches off the top, confirm, create and list panels. ShowTeamList switches the list panel back on in its first line. OnShowCreatePanel, SearchGuilds and RecommendedGuilds each set the title and turn on whatever they need. OnShowCreatePanel hides the scrollbar and ShowTop turns it back on. OnShowCreatePanel even carries a comment saying the list panel must be hidden after ResetTeamList. The reason is that ResetTeamList starts ShowTeamList, which runs up to its first yield immediately and re-activates the panel. That comment marks where the design is fragile: visibility depends on call order, not on a stated intent.

The more serious problem is that replies are applied without asking whether they still matter. SearchGuilds and RecommendedGuilds attach OnComplete handlers that, when the task has completed, overwrite teams, call CleanTeamListView and start a new ShowTeamList. Nothing ties a reply to the request the user last made.

Take a search for "a" followed quickly by a search for "ab". Both handlers run in whatever order the server answers. If the "a" reply lands second, the list shows the matches for "a" while the keyword label reads "ab".

The create form has a worse case. The create button sits at the end of the list, so a user can press it while a search reply is still pending. After the warning dialog, OnShowCreatePanel shows the form. Then the reply arrives, and CleanTeamListView hides teamCreatePanel, so the half-filled form vanishes and the results appear. The scrollbar that OnShowCreatePanel hid stays hidden, because only ShowTop restores it.

There is a smaller overlap in ShowTeamList. It waits for two frame ends before calling Reposition and ResetPosition. ShowTop starts one such coroutine through ResetTeamList, and the recommended reply starts another. An older coroutine can therefore still be waiting when its rows have already been destroyed and replaced. Here that mostly wastes work, but the layout step clearly belongs to one specific rebuild.

I want to fix both problems at their roots. For visibility, I introduce a private enumeration of the screens the panel really has. The recommended list and the keyword results each show the list panel. The search with no matches shows nothing under its title while the notice is open. The empty-state create top is what RecommendedGuilds falls back to when there are no teams and no pending request. Last comes the create form. One method, SetView, takes a screen and sets everything from it. The list panel is on for the two list screens, teamTopPanel for the create top, teamCreatePanel for the form. The confirmation is always closed, since only OnCreateTeam opens it, on top of the form. The scrollbar is off only for the form. The title is TEAM_RECOMMENDED_TITLE, TEAM_SEARCH_TITLE or TEAM_CREATE_TITLE, the same keys each path uses today.

CleanTeamListView then shrinks to its name: it destroys rows and resets the scroll position. ShowTeamList stops switching the list panel on and only fills it. Each caller picks its screen with SetView right after cleaning, so the ordering comment in OnShowCreatePanel is no longer needed. I could instead have tracked a current view in a field and let other methods read it. Nothing in the file needs to ask which screen is up, though; it only needs to say which one to show. A stored field would be dead state, so the enumeration stays a parameter.

ResetTeamList no longer starts ShowTeamList. With teams empty and sendingRequestTeam null, that coroutine adds no rows and no create button. Its only remaining effect was re-activating the list panel, which is exactly what OnShowCreatePanel had to undo. ResetTeamList now clears the shared state and calls CleanTeamListView, whose ResetPosition already resets the scroll. It still leaves sendingRequestId untouched, as before, so OnCancel and Cancel behave as they do now.

For staleness I use counters, not cancellation. Each fetch takes a serial number from a fetch counter before it starts its task, and its OnComplete handler returns at once if the counter has moved on. OnShowCreatePanel also advances the counter, because any reply still in flight belongs to the list the user is leaving. The list counter works the same way. CleanTeamListView advances it, because the rows a waiting layout would touch are gone. ShowTeamList takes its own number before adding rows and checks it after each WaitForEndOfFrame, ending with yield break if it is stale. Because StartCoroutine runs the body up to the first yield at once, the number is taken synchronously. I chose counters over stopping coroutines through the object StartCoroutine returns. Counters need nothing beyond what the file already uses, and they cover the web tasks too, which have no cancel call here.

With the new lines, the "a" then "ab" example goes like this. "a" takes serial 1 and "ab" takes serial 2. If the "ab" reply arrives first, it matches the counter and is shown. The "a" reply then sees 1 against 2 and is dropped, so the list matches the label. In the create-form case, the pending search holds serial 1 and opening the form raises the counter to 2. The late reply is dropped, and the form, its title and its hidden scrollbar stay put.

Cancel and OnCreateConfirmed stay as they are. Cancel changes server state, and its completion must still clear the request fields and send Reload up the hierarchy whatever screen is showing. OnCreateConfirmed loads another scene. The retry callbacks passed to StartTask are unchanged. A retry calls the fetch method again and so takes a fresh serial, which is the right outcome for a request the user still wants. A retry offered for a request that the form has already superseded would probably still pull the screen back to a list. That is driven by whatever dialog StartTask shows, and I leave it alone.

The behaviour a user can notice is small and deliberate. ShowTop now switches to the recommended screen at once: the title reads TEAM_RECOMMENDED_TITLE and the empty list is shown while the fetch runs. Today the previous title lingers until the reply. A search reply that arrives while the scrollbar is hidden now brings the scrollbar back, since any screen other than the form shows it. Titles, texts, row order, row names and the create-button target all stay as they are. The header comment and the doc comments on OnShowCreatePanel, ResetTeamList, CleanTeamListView, ShowTeamList and ShowTop need rewording to match. No names that other code relies on change. OnJoinTeam, which TeamListItem calls through FindInParents, and the panel type itself remain as they are.

A test should pin down four things. First, a reply for an older search arriving after a newer one leaves the newer results in place. Second, a reply arriving after OnShowCreatePanel leaves teamCreatePanel active and the list panel inactive. Third, a zero-match search leaves every sub-panel off with the search title while the notice is open. Fourth, the list shows rows 000 to 002 and the button 003 for one pending request plus two recommendations, exactly as now.

@@ -3,9 +3,10 @@
  * guilds, rebuilds a scrolling list of TeamListItem rows, and walks the create flow from a warning
  * dialog through the form and a confirmation to the create call. The fetched teams and the pending
  * join request (sendingRequestTeam and sendingRequestId) are shared state that every list rebuild
- * reads. Each fetch stores that state first, then calls CleanTeamListView, then starts
- * ShowTeamList. Cancelling the pending request clears that state and sends Reload up the
- * hierarchy.
+ * reads. Each fetch stores that state first, then calls CleanTeamListView, then picks the screen
+ * with SetView and, for a list screen, starts ShowTeamList. A fetch reply that a newer fetch or a
+ * move to the create form has superseded is dropped. Cancelling the pending request clears that
+ * state and sends Reload up the hierarchy.
  */
 using System;
 using System.Collections;
@@ -75,6 +76,30 @@
     int? sendingRequestId;
     List<GuildInfo> teams;
 
+    /// <summary>
+    /// The screens this panel can show. SetView is the only place that switches the sub-panels,
+    /// the title and the scrollbar to match one of them.
+    /// </summary>
+    enum PanelView
+    {
+        Recommended,
+        Search,
+        SearchNoResult,
+        CreateTop,
+        CreateForm,
+    }
+
+    /// <summary>
+    /// Advanced by every fetch and by opening the create form; a fetch reply whose number is no
+    /// longer the current one belongs to a superseded request and is dropped.
+    /// </summary>
+    int fetchSerial;
+    /// <summary>
+    /// Advanced by every row cleanup and every list rebuild; a ShowTeamList whose number is no
+    /// longer current stops at its next yield instead of laying out rows that were replaced.
+    /// </summary>
+    int layoutSerial;
+
     void Awake()
     {
         otherTeamTopLabel.text = TextManager.GetString("TEAM_SEARCH_TOP");
@@ -85,16 +110,12 @@
 
     void OnShowCreatePanel()
     {
-        CleanTeamListView();
+        // Replies still on their way belong to the list being left, so they must not pull the
+        // screen away from the form.
+        fetchSerial++;
         ResetTeamList();
-        // ResetTeamList starts ShowTeamList, whose code up to its first yield runs at once and
-        // switches the list panel back on, so the panel must be hidden here after that call.
-        teamListPanel.gameObject.SetActive(false);
-        teamTopPanel.SetActive(false);
-        teamCreatePanel.SetActive(true);
-        teamTopTitle.text = TextManager.GetString("TEAM_CREATE_TITLE");
-        // The scrollbar stays hidden until ShowTop turns it back on.
-        teamListPanel.verticalScrollBar.gameObject.SetActive(false);
+        // The scrollbar stays hidden until another screen is chosen with SetView.
+        SetView(PanelView.CreateForm);
     }
 
     void OnNewTeam()
@@ -173,22 +194,28 @@
         // The search replaces teams but keeps sendingRequestTeam, and ShowTeamList(true) skips the
         // pending-request row, so only matches are listed, with the pending one still flagged if
         // it matches.
+        int serial = ++fetchSerial;
         var task = manager.WebAPI.Interface.SearchGuildAsync(manager.CharacterInfo.Id, teamSearchKeywordLabel.text)
             .OnComplete((t) =>
                 {
+                    // A newer fetch or the create form has superseded this request.
+                    if (serial != fetchSerial)
+                        return;
+
                     if (t.IsCompleted)
                     {
                         teams = t.Result.Guilds;
                         CleanTeamListView();
-                        teamTopTitle.text = TextManager.GetString("TEAM_SEARCH_TITLE");
                         // No match opens a notice whose OK button runs ShowTop, returning to the
                         // recommended list.
                         if (teams.Count == 0)
                         {
+                            SetView(PanelView.SearchNoResult);
                             ShowDialog();
                         }
                         else
                         {
+                            SetView(PanelView.Search);
                             StartCoroutine(ShowTeamList(true));
                         }
                     }
@@ -200,9 +227,14 @@
     void RecommendedGuilds()
     {
         var manager = WebAPIManager.GetInstance();
+        int serial = ++fetchSerial;
         var task = manager.WebAPI.Interface.RecommendedGuildsAsync(manager.CharacterInfo.Id)
             .OnComplete((t) =>
                 {
+                    // A newer fetch or the create form has superseded this request.
+                    if (serial != fetchSerial)
+                        return;
+
                     if (t.IsCompleted)
                     {
                         sendingRequestTeam = t.Result.SendingRequestGuild;
@@ -214,12 +246,11 @@
                         // shown instead of an empty list and ShowTeamList is not started.
                         if (teams.Count == 0 && sendingRequestTeam == null)
                         {
-                            teamTopTitle.text = TextManager.GetString("TEAM_CREATE_TITLE");
-                            teamTopPanel.SetActive(true);
+                            SetView(PanelView.CreateTop);
                         }
                         else
                         {
-                            teamTopTitle.text = TextManager.GetString("TEAM_RECOMMENDED_TITLE");
+                            SetView(PanelView.Recommended);
                             StartCoroutine(ShowTeamList(false));
                         }
                     }
@@ -229,27 +260,56 @@
     }
 
     /// <summary>
-    /// Empties the shared state and rebuilds the list, which then holds no rows and no create
-    /// button because both depend on that state.
+    /// The only place that decides which sub-panels are on. The list panel shows for the two list
+    /// screens, the create top panel and the form each for their own screen, and the confirmation
+    /// is always closed because only OnCreateTeam opens it, on top of the form. The scrollbar is
+    /// off only while the form is up.
+    /// </summary>
+    void SetView(PanelView view)
+    {
+        bool listView = view == PanelView.Recommended || view == PanelView.Search;
+        teamListPanel.gameObject.SetActive(listView);
+        teamTopPanel.SetActive(view == PanelView.CreateTop);
+        teamCreatePanel.SetActive(view == PanelView.CreateForm);
+        teamConfirmPanel.SetActive(false);
+        teamListPanel.verticalScrollBar.gameObject.SetActive(view != PanelView.CreateForm);
+
+        switch (view)
+        {
+            case PanelView.Recommended:
+                teamTopTitle.text = TextManager.GetString("TEAM_RECOMMENDED_TITLE");
+                break;
+            case PanelView.Search:
+            case PanelView.SearchNoResult:
+                teamTopTitle.text = TextManager.GetString("TEAM_SEARCH_TITLE");
+                break;
+            case PanelView.CreateTop:
+            case PanelView.CreateForm:
+                teamTopTitle.text = TextManager.GetString("TEAM_CREATE_TITLE");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Empties the shared state and removes the rows; the list stays empty until the next fetch
+    /// rebuilds it. Which screen shows is left to the caller's SetView.
     /// </summary>
     void ResetTeamList()
     {
         sendingRequestTeam = null;
         teams.Clear();
 
-        StartCoroutine(ShowTeamList(false));
-    }
-
-    /// <summary>
-    /// Hides every sub-panel and removes all rows with DestroyImmediate, so they are gone before
-    /// the next ShowTeamList adds its own; callers re-enable whichever panel they need.
+        CleanTeamListView();
+    }
+
+    /// <summary>
+    /// Removes all rows with DestroyImmediate, so they are gone before the next ShowTeamList adds
+    /// its own, and stops any layout still waiting on the rows it removes. Which sub-panels show
+    /// is left to SetView.
     /// </summary>
     void CleanTeamListView()
     {
-        teamTopPanel.SetActive(false);
-        teamConfirmPanel.SetActive(false);
-        teamCreatePanel.SetActive(false);
-        teamListPanel.gameObject.SetActive(false);
+        layoutSerial++;
 
         foreach (Transform child in teamListTable.children)
         {
@@ -266,11 +326,13 @@
     /// Rows are added in order: the pending-request team first when this is not a keyword search,
     /// then each fetched team, flagged when its Id equals the pending one, then the create button
     /// when teams is non-empty. For example, a pending request plus two recommendations gives rows
-    /// 000 to 002 and the button 003.
+    /// 000 to 002 and the button 003. The list panel is already switched on by SetView; this only
+    /// fills it.
     /// </summary>
     IEnumerator ShowTeamList(bool keywordSearch)
     {
-        teamListPanel.gameObject.SetActive(true);
+        // Taken before the first yield, so it is set as soon as StartCoroutine returns.
+        int serial = ++layoutSerial;
 
         int i = 0;
         if (sendingRequestTeam != null && !keywordSearch)
@@ -303,12 +365,19 @@
         }
 
         // Layout waits for the end of the frame before Reposition, and again before ResetPosition,
-        // so the scroll reset sees the rows already placed.
+        // so the scroll reset sees the rows already placed. A newer cleanup or rebuild ends this
+        // one at either wait.
         yield return new WaitForEndOfFrame();
 
+        if (serial != layoutSerial)
+            yield break;
+
         teamListTable.Reposition();
 
         yield return new WaitForEndOfFrame();
+
+        if (serial != layoutSerial)
+            yield break;
 
         teamListPanel.ResetPosition();
     }
@@ -333,17 +402,15 @@
     }
 
     /// <summary>
-    /// Goes back from a search or create view to the recommended list, restoring the scrollbar
-    /// hidden by OnShowCreatePanel.
+    /// Goes back from a search or create view to the recommended list. The screen switches to it
+    /// at once, which also restores the scrollbar hidden by the create form, and the rows fill in
+    /// when the fetch replies.
     /// </summary>
     void ShowTop()
     {
-        teamTopPanel.SetActive(false);
-        teamCreatePanel.SetActive(false);
         ResetTeamList();
+        SetView(PanelView.Recommended);
         RecommendedGuilds();
-
-        teamListPanel.verticalScrollBar.gameObject.SetActive(true);
     }
 
     public void OnJoinTeam(GuildInfo team)
